Product spec names can only be stored one row per call today. Saving a product with several spec names means looping, checking each result, and ending up with half a set when a later row fails and no transaction is open. We want to hand over a whole set of spec names at once, with or without a transaction, and have either all of them stored or none, with a single true or false answer. An empty set counts as success. Storing and updating a single spec name must behave as it does now, and the column-to-parameter mapping should not end up written out a third time.

The only insert this class offers takes one model. Add builds one insert statement with nine placeholders, binds nine values and reports true when more than zero rows are affected. That is fine for one spec name, but a product usually carries several, and the set is what matters to the person saving it.

I know that callers already work in sets: the product code and the spec data code both call Add with an indexed element of a list and a transaction, apparently inside a loop. At least one of those calls stands as a bare statement, so its false result goes nowhere. Because Add turns every exception into false, a row that fails there can go missing unless something else notices it.

Take three models with Ids 11, 12 and 12, called without a transaction, and assume Id is probably unique in the table. With the present code the caller makes three calls and gets true, true and false. Rows 11 and 12 are stored, the third spec name is not, and it is up to the caller to clean up what is already there.

A transaction solves the cleanup only if the caller opens one and also checks every answer. What I want is for the set itself to be the unit. SQL Server accepts several value rows in one insert, and one statement either completes or leaves nothing behind, so a single multi-row insert gives the all-or-nothing result even when the transaction is null.

The simpler alternative is a method that loops over Add and stops at the first false. It would collect the answers in one place, but without a transaction it would still leave the earlier rows stored, which is the very problem. Opening a transaction inside this class would mean relying on connection handling in the base class that I would have to check first, and it would clash with callers who bring their own. The single statement needs neither.

The obstacle is the parameter code. Add and Update each declare the same nine parameters with the same types and sizes and then assign nine values by index, and the comment in Update warns that both have to be changed together. A set insert needs the same nine parameters once per row, so writing it directly would create a third copy. I therefore want one private method that turns a model into its parameters, used by all three.

That method, BuildParameters, takes the model and an optional suffix. When the suffix is left out it is null, and concatenating null to "@Id" gives just "@Id", so Add and Update get exactly the names their SQL text already uses. Types and sizes stay as they are: Name at 50, CustomSpecId at 4000, the two prices as Money, and so on. Each value sits beside its parameter, so there is no index left to get wrong.

For the set, AddList passes the row number as the suffix. Two models produce a statement that starts with insert into ProductSpecName, names the nine columns, and continues with values (@Id0,@Name0, and so on to @MaxCustomPrice0),(@Id1,@Name1, and so on to @MaxCustomPrice1). The placeholder text comes from the names of the parameters just built, so placeholders and parameters cannot drift apart. Row 1 and row 10 do not collide either, since @Id1 and @Id10 are different names.

The column list is the other piece both inserts share, so it becomes a constant. Its order must match the order in which BuildParameters returns its parameters, because the set insert lines them up by position. Add keeps its own written-out placeholders, which must follow the same order. The existing comment there explains the order through parameters[7], which no longer applies once values are not assigned by index, so it has to be reworded. The comment at the top of the class, which speaks of binding by array position, needs the same treatment.

Running the earlier example again, the three models go out as one statement. If the repeated Id 12 violates the key, the statement fails, the exception goes to the handler and the caller gets false with neither 11 nor 12 stored. With Ids 11, 12 and 13 the affected count is 3 and the answer is true. Testing for more than zero is enough, because a single insert cannot store only some of its rows, and it matches how the other write methods judge success.

An empty list needs a decision. Building the statement would leave it ending after the word values, which is invalid SQL and would come back as false. A product without spec names is not an error, so I return true before anything is built. A null list still throws on Count inside the try block and comes back as false through the handler, in line with how a null model behaves in Add.

There is an upper bound to respect. SQL Server allows at most 2100 parameters per request, and nine per row puts the ceiling at 233 rows, which uses 2097. Spec names for one product are probably a handful, so I do not split larger sets: splitting would give up the all-or-nothing property without a transaction. A set that is too large simply fails as a whole and returns false, and a comment should say so.

Existing callers are unaffected as far as I can tell. Both Add overloads and the model-based Update keep their signatures and their SQL, and their parameters have the same names, types, sizes and values as now. I give the new method its own name rather than a third Add overload, so that no existing call can resolve differently. Moving the looping callers over to it is a separate step for those classes, and they would then have one answer to check.

A test against a scratch table should store two models and read back all nine columns for each, with different prices and flags per row so that swapped suffixes show up. It should then send a set with a repeated Id and confirm that the answer is false and nothing was stored, and send an empty list and confirm true. A round trip through Add and then Update with changed values for every column except Id guards the shared parameter code. One further case should pass a transaction, roll it back and confirm that the rows are gone.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the ProductSpecName table, mapping each row to and from
  * BraveRel.Model.ProductSpecName, including two bit flags and two Money prices. Every statement
  * runs through helpers inherited from BaseDal. Most write methods come in pairs: the short form
- * passes a null transaction to the long form, which builds the SQL, binds parameters by array
- * position and treats more than zero affected rows as success. Methods keyed on Id use parameters,
+ * passes a null transaction to the long form, which builds the SQL, binds parameters and treats
+ * more than zero affected rows as success. Add, AddList and Update share one mapping from model to
+ * parameters, and AddList stores a whole set in one statement. Methods keyed on Id use parameters,
  * while list, update-by-condition and bulk-delete methods place caller-supplied SQL fragments into
  * the statement text. Failures go to Comm.ExceptionHandler.HandleException and come back as false,
  * 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -36,6 +38,28 @@
         /// </summary>
         public ProductSpecName(string dbname) : base(dbname) { }
 
+        // Columns written by Add and AddList, in the order BuildParameters returns its parameters.
+        private const string ColumnList = "Id,Name,OrderIndex,Release,AffiliationId,IsAllowCustom,CustomSpecId,MinCustomPrice,MaxCustomPrice";
+
+        /// <summary>
+        /// 由实体生成全部字段的参数
+        /// </summary>
+        private static SqlParameter[] BuildParameters(BraveRel.Model.ProductSpecName model, string suffix = null)
+        {
+            // The suffix is added to every name, so several rows can share one statement. A new
+            // column also belongs in ColumnList, the placeholders in Add and the set list in Update.
+            return new SqlParameter[] {
+					new SqlParameter("@Id" + suffix, SqlDbType.BigInt,8) { Value = model.Id },
+					new SqlParameter("@Name" + suffix, SqlDbType.NVarChar,50) { Value = model.Name },
+					new SqlParameter("@OrderIndex" + suffix, SqlDbType.Int,4) { Value = model.OrderIndex },
+					new SqlParameter("@Release" + suffix, SqlDbType.Bit,1) { Value = model.Release },
+					new SqlParameter("@AffiliationId" + suffix, SqlDbType.NVarChar,50) { Value = model.AffiliationId },
+					new SqlParameter("@IsAllowCustom" + suffix, SqlDbType.Bit,1) { Value = model.IsAllowCustom },
+					new SqlParameter("@CustomSpecId" + suffix, SqlDbType.NVarChar,4000) { Value = model.CustomSpecId },
+					new SqlParameter("@MinCustomPrice" + suffix, SqlDbType.Money,8) { Value = model.MinCustomPrice },
+					new SqlParameter("@MaxCustomPrice" + suffix, SqlDbType.Money,8) { Value = model.MaxCustomPrice }};
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -109,34 +133,14 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into ProductSpecName(");
-                // The column list, the placeholders and the parameter array must stay in the same
-                // order, because values are assigned by index: parameters[7] is @MinCustomPrice,
-                // the eighth column.
-                strSql.Append("Id,Name,OrderIndex,Release,AffiliationId,IsAllowCustom,CustomSpecId,MinCustomPrice,MaxCustomPrice");
+                // The placeholders below must follow the order of ColumnList.
+                strSql.Append(ColumnList);
                 strSql.Append(") values (");
                 strSql.Append("@Id,@Name,@OrderIndex,@Release,@AffiliationId,@IsAllowCustom,@CustomSpecId,@MinCustomPrice,@MaxCustomPrice");
                 strSql.Append(") ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@AffiliationId", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsAllowCustom", SqlDbType.Bit,1),
-					new SqlParameter("@CustomSpecId", SqlDbType.NVarChar,4000),
-					new SqlParameter("@MinCustomPrice", SqlDbType.Money,8),
-					new SqlParameter("@MaxCustomPrice", SqlDbType.Money,8)};
                 // Id comes from the model rather than being generated here, so the caller must set
                 // model.Id before calling Add.
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.Name;
-                parameters[2].Value = model.OrderIndex;
-                parameters[3].Value = model.Release;
-                parameters[4].Value = model.AffiliationId;
-                parameters[5].Value = model.IsAllowCustom;
-                parameters[6].Value = model.CustomSpecId;
-                parameters[7].Value = model.MinCustomPrice;
-                parameters[8].Value = model.MaxCustomPrice;
+                SqlParameter[] parameters = BuildParameters(model);
 
                 // A one-row insert reports 1 and yields true; a zero count or an exception gives
                 // false.
@@ -148,6 +152,42 @@
                 {
                     return false;
                 }
+            }
+            catch (Exception e)
+            {
+                Comm.ExceptionHandler.HandleException(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 批量增加数据,全部成功或全部不写入
+        /// </summary>
+        public virtual bool AddList(IList<BraveRel.Model.ProductSpecName> models, SqlTransaction tran = null)
+        {
+            try
+            {
+                // Having nothing to add is not a failure.
+                if (models.Count == 0)
+                {
+                    return true;
+                }
+                // One statement stores every row or none, even without a transaction. SQL Server
+                // allows 2100 parameters, so a set of more than 233 rows fails as a whole.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("insert into ProductSpecName(" + ColumnList + ") values ");
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    // The row number keeps the names apart, e.g. @Id0 and @Id1.
+                    SqlParameter[] rowParameters = BuildParameters(models[i], i.ToString());
+                    strSql.Append("(" + string.Join(",", Array.ConvertAll(rowParameters, p => p.ParameterName)) + ")");
+                    parameters.AddRange(rowParameters);
+                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters.ToArray()) > 0;
             }
             catch (Exception e)
             {
@@ -186,27 +226,7 @@
                 // The row is located by model.Id; no match changes nothing and returns false.
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-					new SqlParameter("@AffiliationId", SqlDbType.NVarChar,50),
-					new SqlParameter("@IsAllowCustom", SqlDbType.Bit,1),
-					new SqlParameter("@CustomSpecId", SqlDbType.NVarChar,4000),
-					new SqlParameter("@MinCustomPrice", SqlDbType.Money,8),
-					new SqlParameter("@MaxCustomPrice", SqlDbType.Money,8)};
-                // Indexes mirror the order used in Add, so both methods must be updated together
-                // when a column is added.
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.Name;
-                parameters[2].Value = model.OrderIndex;
-                parameters[3].Value = model.Release;
-                parameters[4].Value = model.AffiliationId;
-                parameters[5].Value = model.IsAllowCustom;
-                parameters[6].Value = model.CustomSpecId;
-                parameters[7].Value = model.MinCustomPrice;
-                parameters[8].Value = model.MaxCustomPrice;
+                SqlParameter[] parameters = BuildParameters(model);
 
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
